Reading the identifier or the property list of the manual test step metadata repeats work on every access, although both answers are fixed. Make these reads cheap, so code that looks step types up repeatedly does not pay for it. The identifier and the empty property list must stay the same.

The ID getter is expression-bodied, so Guid.ParseExact runs on the same 38-character literal each time somebody reads it. The Properties getter is an iterator whose body is only yield break, so each read builds a new iterator object just to say that there is nothing to enumerate. Neither result can ever differ. An identifier is typically what lookups compare against, so ID is probably read far more often than a metadata object is created; how often exactly still has to be checked in the callers.

For the identifier I parse once into a static readonly field and let ID return it. An instance field would also stop the repeated parsing, but it would parse again for every new object, and the UI metadata creates its own ManualTestStepTypeMetadata. A static field covers all instances. I keep the literal and the "B" format as they stand instead of splitting the value into numeric constructor arguments, because a slip there would silently change an identifier that saved data may well rely on.

For the property list, Array.Empty already offers one shared empty instance per element type, and the System namespace is imported. It is still a non-null IEnumerable of ITestStepPropertyMetadata with no elements, so a foreach runs zero times as before. The one visible difference is that two reads now return the same object where they used to return two. A zero-length array has no elements to overwrite, so sharing it is safe.

As an example, a loop that reads ID 1,000 times parses the literal 1,000 times today and gets 7604B958-6B0D-40C6-8C34-D9A3E387259F each time; afterwards it gets the same value from a single parse. Reading Properties 1,000 times creates 1,000 iterators today and afterwards hands back one array. A test should pin that exact identifier across two instances, and that Properties is non-null, empty and the same reference on repeated reads.

@@ -13,8 +13,15 @@
 /// </summary>
 internal sealed class ManualTestStepTypeMetadata : TestStepTypeMetadataBase
 {
+    /// <summary>
+    /// The fixed identifier of the manual test step type.
+    /// </summary>
+    // Parsed once and shared by all instances, because the identifier is read far more often than it is created.
+    private static readonly Guid ManualStepTypeId =
+        Guid.ParseExact("{7604B958-6B0D-40C6-8C34-D9A3E387259F}", "B");
+
     /// <see cref="ITestStep.ID"/>
-    public override Guid ID => Guid.ParseExact("{7604B958-6B0D-40C6-8C34-D9A3E387259F}", "B");
+    public override Guid ID => ManualStepTypeId;
 
     /// <see cref="ITestStepMetadata.IsAwaitingUserAction"/>
     public override bool IsAwaitingUserAction => true;
@@ -26,11 +33,10 @@
     public override string Description => StringLUT.ManualStep_Description;
 
     /// <see cref="ITestStepType.Properties"/>
-    public override IEnumerable<ITestStepPropertyMetadata> Properties
-    {
-        // No properties are exposed, so the iterator yields an empty sequence rather than null.
-        get { yield break; }
-    }
+    public override IEnumerable<ITestStepPropertyMetadata> Properties =>
+        // No properties are exposed, so the result is an empty sequence rather than null.
+        // The shared empty array avoids creating a new iterator on every read.
+        Array.Empty<ITestStepPropertyMetadata>();
 
     /// <summary>
     /// Creates a new instance of the <see cref="ManualTestStepTypeMetadata"/> class.
